The send history dialog lists entries only in the order the unit returns them, so following one channel or finding the latest setting means reading every row. A history of more than ten entries does not fit the grid at all. Let the user sort by date, channel or measurement category by clicking the column title: first ascending, then descending, then back to the received order, with the usual arrow in the title. Channels must sort by number, blank rows stay at the bottom, and every entry must be displayed. The CSV follows the order on screen. After a failed inquiry, clicking does nothing.

The grid gets its contents in one pass after the fetch. The loop walks _historyModels from index 0 and writes three cells per entry, so the row position is simply the position the unit gave the entry. The three data columns are marked NotSortable, and nothing reacts to a click on their titles. Whoever wants to know what was sent to one channel has to pick its rows out by eye.

The same loop has a second limit. On load the grid gets _DisplayCount rows, which is 10, while the loop runs to _historyModels.Count. With 10 entries the last write goes to row index 9 and all is well. With 12 entries the write to row index 10 addresses a row that does not exist, and the cell indexer throws an ArgumentOutOfRangeException. A sorted view that cannot hold the whole history would be of little use, so both belong to the same piece of work.

The obvious shortcut is to set the columns to Automatic and let DataGridView sort itself. I reject it because of what the cells contain. They hold display text, and the channel cell is a caption followed by the number, so a text comparison puts channel 10 before channel 2. The grid also pads short histories with blank rows, and its own sort treats an empty cell as smaller than any text. With 4 entries an ascending sort would show six blank rows first and the data underneath.

So I sort the models and leave the grid to display them. The columns become Programmatic, which allows the sort arrow in the title but leaves the ordering to the form. Since only the rows with data are ever written, the padding stays at the bottom whichever way the sort runs. Date and channel are compared on Time and ChNo themselves. ChNo is probably a plain numeric type; a small generic helper over Comparer avoids having to commit to which one.

The third column is different. UnitCode is a code, and its numeric order means nothing to the person reading the grid, so I compare what UnitCodeToString returns. Entries with the same category text then sit together in the alphabetical order of the current culture, matching what is on screen. That calls the conversion repeatedly during a sort, which is acceptable for a history that normally fits in about ten rows.

A two-state toggle would be simpler, but after the first click there would be no way back to the order the unit delivered. That order carries information, especially if two entries share a timestamp. I therefore make the third click on the same title return to it, and a click on another title starts ascending there. For this to work _historyModels must never be reordered, so sorting builds a separate list, and with no sort column the original list is handed out as it is.

List.Sort and Array.Sort are not stable, so entries with equal keys could change places. LINQ's OrderBy would solve that, but it needs another import and an assembly reference that I would have to check in the project. Sorting an array of indexes does the job with what is already here: when the keys are equal, the lower received index wins. I apply that tie-break outside the direction switch, so equal entries keep their received order in descending view too.

Take four entries whose channels arrive as 10, 2, 10, 1. Today the grid shows exactly that sequence, and clicking the channel title changes nothing. With the new behaviour the first click shows 1, 2, 10, 10, with the entry received first ahead of the one received third. The second click shows 10, 10, 2, 1, again with the first-received of the two tens on top. The third click brings back 10, 2, 10, 1 and clears the arrow. In every state rows five to ten are blank.

For the long history, the fill raises RowCount to the number of entries when the grid has fewer rows and otherwise leaves it alone. Twelve entries give twelve rows, and four entries still give ten. Nothing has to be cleared between sorts, because each click writes a permutation of the same entries into the same rows. The grid should scroll on its own when the rows exceed its height, as far as the layout resources leave the default scroll bars in place; that is worth a look on the running form.

The export needs a decision. It reads _historyModels directly, so after a sort the file would contradict the screen. People export what they are looking at, so I let the CSV take the order currently displayed. If nobody touches a title, the order is the received one and the lines come out as they do now. Header, column titles, separator and file name are not involved.

Grid fill and export currently build the same three values in two places, and the comment in the export loop has to point out that they match. Now that both also share the ordering, I give them one method for the values of a row. The formatting calls are the existing ones, so the texts stay the same, and the two outputs can no longer drift apart.

A failed inquiry needs care. In that case the form keeps its empty rows and shows the message, yet the list passed by ref might hold something the request left behind. A click on a title must not suddenly fill the grid from it. A flag set only on the success path guards the handler, so after a failure no sort column can ever be chosen and the export keeps writing the list in its given order. The handler also ignores buttons other than the left one, as well as any column that is not Programmatic, which covers the unused fourth column.

The rest of the program is unaffected: the monitor form constructs this dialog with an address and disposes it afterwards, and neither the constructor nor disposal changes. Inside the class, the comments that speak of a fixed grid and of reading the list directly become wrong, so they are brought up to date. The column declarations and the event hookup go into InitializeComponent in the form the designer itself writes, so the form can still be opened there.

A test should pin down the ordering above all: numeric channels with 2 ahead of 10, ties in received order for both directions, and the original sequence after the third click. Beyond that I would check a history of 12 entries for twelve filled rows, one of 4 for six trailing blank rows under a descending sort, and an export made after a sort for the same sequence as the grid. A failed inquiry followed by a title click should leave every cell empty and no arrow showing.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog fetches one unit's measurement category send history when it loads, shows it in a
- * grid of fixed height, and can export it to CSV. MonSendHistoryGrid runs the request on a
- * BackgroundWorker while a marquee wait dialog blocks the form. The worker closes that dialog
- * through Invoke, and the grid is then filled from _historyModels. inquiryTime is taken after the
- * fetch and is used for both the on-screen label and the CSV file name. The export writes header
- * lines, a blank line, column titles and one line per history entry, then opens Explorer on the
- * output folder.
+ * grid of at least _DisplayCount rows, and can export it to CSV. MonSendHistoryGrid runs the
+ * request on a BackgroundWorker while a marquee wait dialog blocks the form. The worker closes that
+ * dialog through Invoke, and the grid is then filled from _historyModels. inquiryTime is taken
+ * after the fetch and is used for both the on-screen label and the CSV file name. Clicking a column
+ * title cycles through ascending, descending and received order; the models are sorted, not the
+ * cells, so channels compare by number and blank rows stay at the bottom. The export writes header
+ * lines, a blank line, column titles and one line per history entry in the order on screen, then
+ * opens Explorer on the output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         /// </summary>
         DateTime inquiryTime;
         /// <summary>
+        /// The column the history is sorted by; null means the order in which the unit returned the
+        /// entries. _historyModels itself is never reordered, so that order can always be restored.
+        /// </summary>
+        DataGridViewColumn _sortColumn = null;
+        /// <summary>
+        /// The direction for _sortColumn; None exactly when _sortColumn is null.
+        /// </summary>
+        SortOrder _sortOrder = SortOrder.None;
+        /// <summary>
+        /// Set when a fetched history has been accepted for display. While it is false, clicks on
+        /// the column titles are ignored and the grid keeps its empty rows.
+        /// </summary>
+        bool _isHistoryShown = false;
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="addr"></param>
@@ -57,8 +73,8 @@
             // DPI対応
             DpiSetting.ResetFontSize(this);
 
-            // Rows must exist before MonSendHistoryGrid writes cells by index; any rows beyond the
-            // history count stay blank.
+            // The grid always has at least this many rows; ShowHistoryRows adds more for a longer
+            // history, and any rows beyond the history count stay blank.
             _dgvList.RowCount = _DisplayCount;
 
             MonSendHistoryGrid();
@@ -112,15 +128,11 @@
                     });
 
                     // 明細
-                    for (int row = 0; row < _historyModels.Count; row++)
+                    // Uses the models rather than grid cells, so blank rows are never written; order
+                    // and texts are the ones shown in the grid.
+                    foreach (MeasureCategorySetHistoryModel model in GetDisplayModels())
                     {
-                        // Reads _historyModels rather than grid cells, formatted the same way as
-                        // the grid fill, so every entry is written even if the grid shows fewer.
-                        writer.WriteLine(new object[] {
-                            MainteAppliCommon.ToDateTimeString(_historyModels[row].Time),
-                            Resources.CaptionCh + _historyModels[row].ChNo.ToString(),
-                            _envMcMeasurementCategorySetting.UnitCodeToString(_historyModels[row].UnitCode)
-                            });
+                        writer.WriteLine(CreateRowValues(model));
                     }
 
                 }
@@ -142,7 +154,152 @@
         }
 
         // 環境調整制御:計測カテゴリ制限設定:送信履歴表示の画面表示行数
+        // (最小行数。履歴件数がこれを超える場合は行を追加する)
         private static int _DisplayCount = 10;
+
+        /// <summary>
+        /// Cycles the clicked column through ascending, descending and received order. Clicking
+        /// another column starts with ascending order there.
+        /// </summary>
+        void _dgvList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_isHistoryShown)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = _dgvList.Columns[e.ColumnIndex];
+            // Only the columns that carry history data are set to Programmatic.
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortOrder = SortOrder.None;
+            }
+
+            ShowSortGlyph();
+            ShowHistoryRows();
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the sorted column and removes it from the others.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in _dgvList.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    column.HeaderCell.SortGlyphDirection = (column == _sortColumn) ? _sortOrder : SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the history into the grid in the current order, adding rows if there are too few.
+        /// </summary>
+        private void ShowHistoryRows()
+        {
+            List<MeasureCategorySetHistoryModel> models = GetDisplayModels();
+
+            if (_dgvList.RowCount < models.Count)
+            {
+                _dgvList.RowCount = models.Count;
+            }
+
+            // Every sort yields the same number of entries, so no old cells need to be cleared.
+            for (int row = 0; row < models.Count; row++)
+            {
+                object[] values = CreateRowValues(models[row]);
+                for (int col = 0; col < values.Length; col++)
+                {
+                    _dgvList[col, row].Value = values[col];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the display values of one entry, in column order, for both the grid and the CSV.
+        /// </summary>
+        private object[] CreateRowValues(MeasureCategorySetHistoryModel model)
+        {
+            return new object[] {
+                MainteAppliCommon.ToDateTimeString(model.Time),
+                Resources.CaptionCh + model.ChNo.ToString(),
+                _envMcMeasurementCategorySetting.UnitCodeToString(model.UnitCode)
+                };
+        }
+
+        /// <summary>
+        /// Returns the history in the order selected by the column titles.
+        /// </summary>
+        private List<MeasureCategorySetHistoryModel> GetDisplayModels()
+        {
+            if (_sortColumn == null)
+            {
+                return _historyModels;
+            }
+
+            int[] order = new int[_historyModels.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort(order, (x, y) =>
+            {
+                int compared = (_sortOrder == SortOrder.Descending)
+                    ? CompareHistory(_historyModels[y], _historyModels[x])
+                    : CompareHistory(_historyModels[x], _historyModels[y]);
+                // Array.Sort is not stable; equal entries keep their received order this way.
+                return (compared != 0) ? compared : x.CompareTo(y);
+            });
+
+            List<MeasureCategorySetHistoryModel> models = new List<MeasureCategorySetHistoryModel>(order.Length);
+            foreach (int index in order)
+            {
+                models.Add(_historyModels[index]);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Compares two entries by the sorted column, in ascending order.
+        /// </summary>
+        private int CompareHistory(MeasureCategorySetHistoryModel x, MeasureCategorySetHistoryModel y)
+        {
+            if (_sortColumn == _col_Channel)
+            {
+                return CompareValue(x.ChNo, y.ChNo);
+            }
+            if (_sortColumn == _col_JudgCondition)
+            {
+                // The code order means nothing to the user, so the displayed text is compared.
+                return CompareValue(
+                    _envMcMeasurementCategorySetting.UnitCodeToString(x.UnitCode),
+                    _envMcMeasurementCategorySetting.UnitCodeToString(y.UnitCode));
+            }
+            return CompareValue(x.Time, y.Time);
+        }
+
+        private static int CompareValue<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
+        }
+
         // 送信履歴内容モニタリンググリッド描画データ作成
         /// <summary>
         /// 送信履歴内容モニタリンググリッド描画データ作成
@@ -176,12 +333,9 @@
             // closed the dialog.
             if (result)
             {
-                for (int i = 0; i < this._historyModels.Count; i++)
-                {
-                    this._dgvList[0, i].Value = MainteAppliCommon.ToDateTimeString(this._historyModels[i].Time);
-                    this._dgvList[1, i].Value = Resources.CaptionCh + this._historyModels[i].ChNo.ToString();
-                    this._dgvList[2, i].Value = _envMcMeasurementCategorySetting.UnitCodeToString(this._historyModels[i].UnitCode);
-                }
+                // From here on the column titles react to clicks.
+                _isHistoryShown = true;
+                ShowHistoryRows();
             }
             else
             {
@@ -276,6 +430,7 @@
             this._dgvList.RowTemplate.Height = 21;
             this._dgvList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this._dgvList.TabStop = false;
+            this._dgvList.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._dgvList_ColumnHeaderMouseClick);
             // 
             // _col_DateTime
             // 
@@ -283,7 +438,7 @@
             this._col_DateTime.Name = "_col_DateTime";
             this._col_DateTime.ReadOnly = true;
             this._col_DateTime.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this._col_DateTime.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this._col_DateTime.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // _col_Channel
             // 
@@ -291,7 +446,7 @@
             this._col_Channel.Name = "_col_Channel";
             this._col_Channel.ReadOnly = true;
             this._col_Channel.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this._col_Channel.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this._col_Channel.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // _col_JudgCondition
             // 
@@ -299,7 +454,7 @@
             this._col_JudgCondition.Name = "_col_JudgCondition";
             this._col_JudgCondition.ReadOnly = true;
             this._col_JudgCondition.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this._col_JudgCondition.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this._col_JudgCondition.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // _col_UnitAttName
             //
